A single skill point award raises a player by at most one level, even when the new total already passes the thresholds of two or more. The missing level only arrives with some later award, and a penalty in between can take it away. Every level the total has earned should be granted by the award that earns it. Nuggets, the even-level stat raise and the level counters should reflect each of those levels, and the chat announcement should name the level finally reached. Awards that cross one threshold must behave as they do today.

After an award is added to the session total, the code compares that total with findLevelThreshold for the player's current skillLevel. If the total reaches it, the branch raises skillLevel by one, and the comment above says this happens once per award even if several thresholds are crossed. So the level shown can lag behind the points already held. Nothing goes back to finish the job until another award happens to run the same test.

The thresholds are documented beside findLevelThreshold: with base 1000, levels 1, 2 and 3 need 1000, 3000 and 6000, and QuickGame uses 800. A player at level 1 therefore needs an award of more than 2000 points to pass two of them at once. That is a lot, but the header says amounts are scaled by traits and floor depth, so the largest awards early in a run can probably reach it. The present comment treats the case as real as well.

The delay is more than cosmetic. The branch just above separates gains from other awards by colour, so a total can also go down. Suppose a player at level 2 holds 3030 points, left over from a large award. A penalty of 40 brings the total to 2990, which is under 3000, and the level those points had paid for is never granted. A level should not depend on what the next award happens to be.

Take a player at skillLevel 1 whose total lands on 3400. Today the test 3400 >= 1000 passes, skillLevel becomes 2, both level counters go up by one, and the chat announcement says 2. The total still exceeds the 3000 that level 2 requires, but nothing looks again. A following award of 10 gives 3410, and only then does the player become level 3, with a second round of level-up effects for a trivial gain.

With the change, the same 3400 is compared with 1000, then 3000, then 6000, and stops at the last. The player goes from 1 to 3 immediately, both counters rise by two, and the nugget reward is given twice: 6 in all, or 4 with MoreSkillPoints2. The announcement is sent after the levels are settled and reads skillLevel at that moment, so it says 3. The next award of 10 is then an ordinary gain.

The shortest option would be to turn the whole branch into a loop. I reject that because the branch also plays the LevelUp sound, triggers the alienFX effect for player 1, sets justGainedLevel and starts the coroutine that clears it. Repeating all of that in one frame would stack sounds and timers for a single event. One award should still feel like one level-up moment, so only the things that are owed per level should be counted per level.

I therefore keep the outer test as it stands and move the climbing into RaiseSkillLevels, which raises skillLevel while the total still reaches the current threshold and returns how many levels that took. The outer test uses the same comparison, so whenever the branch runs the result is at least one. I call it exactly where the increment happens now, after the sound and the alienFX call, so whatever those do sees the same level as before.

The loop has to end, and it does: each level's threshold is higher than the one before, while the total stays fixed during the climb. The comparison stays at greater or equal, so a total of exactly 3000 from level 1 reaches level 3, just as a total of exactly 1000 reaches level 2 now. A level of 0, whose threshold is 0, would also climb normally and not get stuck.

The nuggets need some care because the pickup text uses a name that carries the amount, Add2Nuggets or Add3Nuggets. A combined amount would need a new name for every possible sum, and those names probably live in a name table elsewhere. GrantLevelNuggets instead repeats the existing reward with its existing text once per level. The trait decides the amount as before, and for a single level the calls are the same ones with the same arguments. The CanDoUnlocks check stays at the call site.

The stat raise for IncreaseStatEvery2Levels is the subtle part. It tests whether the current skillLevel is even, which is sound only while levels move one at a time. Going from 1 straight to 3 would find 3 to be odd and skip the raise due at level 2. Left alone, a multi-level award would actually take something away from the player that the slower path gives, so this test has to change together with the climb.

I remember the level before the climb and take the number of even levels passed as the new level halved minus the old level halved, in integer division. From 1 to 3 that is 1 - 0, one raise. From 1 to 4 it is 2 - 0, two raises. For a single step it matches the old test: 1 to 2 gives one and 2 to 3 gives none. Turning the if into a while over that count lets the existing draw run unchanged for each raise.

The condition that at least one of the four stat values differs from 3 is now checked before every raise, not just once. That matters because the inner draw repeats until it finds a stat that can still rise, and it would spin forever if the first raise had filled the last one. This relies on the stat setters updating those values immediately, which is probably so but still has to be checked, particularly for multiplayer clients. If they lagged, two raises could land on the same value.

Nothing changes for code that attaches or fetches this component: Agent takes it with GetComponent and the prefab setup adds it with AddComponent, and both new methods are private. What other code can notice is that levelsGained may now go up by more than one within a single award. Anything that assumes steps of one would need a look, though a plain running count should be read correctly.

A test should set skillLevel to 1 and bring the total to 1000, 2999, 3000 and 6500, expecting levels 2, 2, 3 and 4. It should check that both counters move by the same number, that nuggets come to three per level or two with MoreSkillPoints2, and that the 6500 case gives two stat raises when the trait is present. It is also worth pinning that justGainedLevel is still set once and that a small award straight afterwards raises nothing.

@@ -5,7 +5,8 @@
  * as a coroutine. AddPointsLate waits out some delays and paused time, then turns the string type
  * into a base amount through a lazily built static dictionary. It scales that amount by traits and
  * floor depth and adds it to the per-player session total. If the total reaches findLevelThreshold
- * for the current level, it raises the level, grants rewards and healing, and may raise a stat.
+ * for the current level, it raises the level as far as the total allows, grants nuggets and any
+ * due stat raise for each level gained, and heals once.
  * The justGainedLevel flag is set on a level-up and cleared 0.1 seconds later by
  * CancelJustGainedLevel.
  */
@@ -625,8 +626,9 @@
 				// Gains are shown in gold.
 				color = new Color32(byte.MaxValue, 216, 0, byte.MaxValue);
 			}
-			// A single if, so one award raises at most one level even if it crosses several
-			// thresholds; a later award checks again.
+			// One award can cross several thresholds. The branch runs once, so the sound and the
+			// other level-up effects are not repeated, while RaiseSkillLevels takes every level
+			// the total has reached.
 			if (this.gc.sessionData.skillPoints[this.agent.isPlayer] >= this.findLevelThreshold(this.gc.sessionData.skillLevel[this.agent.isPlayer]))
 			{
 				this.gc.audioHandler.Play(this.agent, "LevelUp");
@@ -635,26 +637,18 @@
 					// Only player 1 triggers the alienFX level effect.
 					this.gc.alienFX.GainLevel();
 				}
-				this.gc.sessionData.skillLevel[this.agent.isPlayer]++;
-				this.levelsGained++;
-				this.gc.sessionData.levelsGained[this.agent.isPlayer]++;
+				// The level before the climb is kept for the even-level stat raises below.
+				int oldLevel = this.gc.sessionData.skillLevel[this.agent.isPlayer];
+				int levelsReached = this.RaiseSkillLevels();
+				this.levelsGained += levelsReached;
+				this.gc.sessionData.levelsGained[this.agent.isPlayer] += levelsReached;
 				this.justGainedLevel = true;
 				// justGainedLevel stays true for 0.1 seconds so other code can detect the
 				// level-up.
 				base.StartCoroutine(this.CancelJustGainedLevel());
 				if (this.gc.unlocks.CanDoUnlocks())
 				{
-					// With MoreSkillPoints2 a level-up gives 2 nuggets instead of 3.
-					if (this.agent.statusEffects.hasTrait("MoreSkillPoints2"))
-					{
-						this.gc.unlocks.AddNuggets(2);
-						this.gc.spawnerMain.SpawnStatusText(this.agent, "ItemPickupSlower", "Nuggets", "Item", "Add2Nuggets", string.Empty);
-					}
-					else
-					{
-						this.gc.unlocks.AddNuggets(3);
-						this.gc.spawnerMain.SpawnStatusText(this.agent, "ItemPickupSlower", "Nuggets", "Item", "Add3Nuggets", string.Empty);
-					}
+					this.GrantLevelNuggets(levelsReached);
 				}
 				this.agent.objectMult.SendChatAnnouncement("LevelUp", this.gc.sessionData.skillLevel[this.agent.isPlayer].ToString(), string.Empty);
 				if (this.agent.localPlayer)
@@ -714,10 +708,14 @@
 							}
 						}
 					}
-					// The outer test ensures at least one stat is below 3, so the loop keeps
-					// redrawing until it picks a stat that can still rise.
-					if (this.gc.sessionData.skillLevel[this.agent.isPlayer] % 2 == 0 && (agent.strengthStatMod != 3 || agent.enduranceStatMod != 3 || agent.accuracyStatMod != 3 || agent.speedStatMod != 3))
+					// One raise is due for each even level among those just gained: one for going
+					// from 1 to 3, two for going from 1 to 4, none for going from 2 to 3.
+					int statRaises = this.gc.sessionData.skillLevel[this.agent.isPlayer] / 2 - oldLevel / 2;
+					// The outer test ensures before every raise that at least one stat is below 3,
+					// so the inner loop keeps redrawing until it picks a stat that can still rise.
+					while (statRaises > 0 && (agent.strengthStatMod != 3 || agent.enduranceStatMod != 3 || agent.accuracyStatMod != 3 || agent.speedStatMod != 3))
 					{
+						statRaises--;
 						string text;
 						bool flag2 = false;
 						do
@@ -911,6 +909,44 @@
 	}
 
 	/// <summary>
+	/// Raises the player's skillLevel until the session total no longer reaches the threshold of
+	/// the current level, and returns how many levels that took. The loop ends because every
+	/// level has a higher threshold than the one before it.
+	/// </summary>
+	private int RaiseSkillLevels()
+	{
+		int player = this.agent.isPlayer;
+		int raised = 0;
+		while (this.gc.sessionData.skillPoints[player] >= this.findLevelThreshold(this.gc.sessionData.skillLevel[player]))
+		{
+			this.gc.sessionData.skillLevel[player]++;
+			raised++;
+		}
+		return raised;
+	}
+
+	/// <summary>
+	/// Gives the nugget reward once for each level gained. The pickup text is repeated with it,
+	/// because each text name stands for a fixed amount.
+	/// </summary>
+	private void GrantLevelNuggets(int levels)
+	{
+		int nuggets = 3;
+		string nuggetText = "Add3Nuggets";
+		// With MoreSkillPoints2 a level gives 2 nuggets instead of 3.
+		if (this.agent.statusEffects.hasTrait("MoreSkillPoints2"))
+		{
+			nuggets = 2;
+			nuggetText = "Add2Nuggets";
+		}
+		for (int i = 0; i < levels; i++)
+		{
+			this.gc.unlocks.AddNuggets(nuggets);
+			this.gc.spawnerMain.SpawnStatusText(this.agent, "ItemPickupSlower", "Nuggets", "Item", nuggetText, string.Empty);
+		}
+	}
+
+	/// <summary>
 	/// Returns the total points needed to leave skillLevel, as a base times the triangular number
 	/// n(n+1)/2. With base 1000, levels 1, 2 and 3 need 1000, 3000 and 6000; QuickGame uses 800.
 	/// Level 0 gives 0, which the penalty clamp relies on at the first level.
